When common parameters are collected across several families, a parameter that every family carries under the same name, but with a different definition, simply drops out of the result. The caller cannot tell that case from a parameter that one family lacks, so nobody learns that a mismatched group or data type is the reason. Callers should be able to ask, in the same call, for the names that all non-empty lists share without a common record, and learn which definition aspects disagree. Callers that do not ask must get exactly what they get today.

CollectCommonParameters answers one question: which records have an equal, by ParameterData.Equals, in every other non-empty list. Its documentation gives the example {A:[x,y], B:[x], C:null}, which yields [x] because y has no equal in B. The only thing that comes back is sharedParameters, so the reason why something is absent from it is lost when the method returns.

Two quite different situations end up looking the same. In one, y is a parameter that B simply does not have. In the other, B does have a parameter of that name, but its definition disagrees, perhaps only in the group. The first is a fact about the families; the second is usually something a person can fix, and it is worth telling them about it.

Take F1 holding Width in one group and F2 holding Width in another, with everything else the same. Provided ParameterData.Equals counts the group, which still has to be checked, the present method returns an empty list. With F2 holding only Height it returns an empty list too. Under the new behaviour both calls still return an empty list, but a caller that asks gets one entry for Width with differentParameterGroup true in the first case, and no entry at all in the second.

I want this to be opt-in on the existing method, through an optional dictionary that the caller owns. The rename and delete code in the browser calls CollectCommonParameters with a single argument, and that call has to compile and behave as before. With the default of null the extra step is never entered, so the return value and the cost stay the same for it.

An alternative is to change the return type to something that carries both results. That would force the existing caller to change for information it does not use. A wholly separate public method is possible as well, but it would need the common records as its input, and it would have to know whether the scan that produced them finished. Keeping the step at the end of the scan answers both points.

For the value of each entry I reuse FamilyComparisionResult. The comparison overloads already write their findings into that type, so its fields are the vocabulary that the rest of the program probably understands. A list of the clashing records would leave every caller to work out the difference alone, while a result object says directly whether it is the built-in parameter, the type, the group, the shared state or the instance setting.

I deliberately build a fresh result instead of writing to the records' own comparisionResult. That field holds the outcome of comparing a record with a live Parameter, and mixing in the outcome of comparing families with each other would make it ambiguous. Collecting common parameters should not leave marks on the records it reads.

The comparison itself takes all records of one name and measures each against the first. That is sufficient, since if any two records disagree in a field, they cannot both agree with the first one. Each of the five fields is read inside its own try, in keeping with the surrounding style, so a getter that throws leaves only its own flag unset. The instance field here reports real disagreement between records.

Which names qualify needs care. A name must be present in every list that is neither null nor empty, which matches the documented rule that null or empty lists are ignored. So the first filled list already contains every candidate, and its distinct names are all I have to walk. With fewer than two filled lists nothing can disagree, and the step returns at once.

A list may also hold several records with one name; the bid browser groups by ParameterName before converting, which suggests that this happens. If A holds two variants of Width and B holds one of them, Width is common through the matching variant. Reporting it as differing at the same time would be contradictory, so any name that already has a record among the common ones is skipped.

Exceptions matter because the scan swallows them and returns what it has found so far. If the list of common records is incomplete, a name could look as if it had no common record merely because the scan stopped early. Placing the new step after the loop but inside the same try means that an interrupted scan reports nothing about differences, which is safer than reporting something false. The new step itself skips null records and empty names.

One result deserves a clear statement in the documentation: an entry may have no field raised. ParameterData.Equals may look at something beyond the five fields, or a getter may have thrown. The name is still in every list without a common record, so the entry is still correct, and I prefer an entry with no flags to silently dropping the name. If the caller's dictionary already has an entry for a name, the new one replaces it, so reusing a dictionary does not throw.

On cost, each candidate name causes one pass over the filled lists, stopping at the first list that lacks the name. That is paid only by callers that ask, and the equality scan that runs first is probably the heavier part, as it searches the other lists for each record. An index by name would be faster for very large families, but it would add structure I do not think is needed yet.

Tests should pin down the one-argument call returning the same records as the call with a dictionary. They should then cover a name with only its group changed, giving one raised field; a name missing from a third non-empty list, giving no entry; the same case with that third list null, giving an entry again; and a name with one common variant, giving none. A last case with a null record that interrupts the scan should leave the dictionary as it was.

@@ -1,7 +1,8 @@
 /*
  * Compares Revit Parameter definitions with stored ParameterData records, copies ParameterData
  * into ParameterInfo objects, finds the parameters common to the lists of a string-keyed
- * dictionary, and formats a stored value as text for a given Document. The comparison overloads
+ * dictionary, reports on request the names those lists share under differing definitions, and
+ * formats a stored value as text for a given Document. The comparison overloads
  * write their findings into the record's comparisionResult, creating it when first needed, and one
  * overload also raises flags the caller owns. Duplicates are judged by ParameterData.Equals
  * through AddIfNotContains, so CollectCommonParameters and the oTypeUtils helpers depend on
@@ -188,6 +189,52 @@
         }
 
         /// <summary>
+        /// Compares stored records with each other and raises a field for each of the five aspects
+        /// (built-in parameter id, data type, group, shared state, instance flag) on which they
+        /// disagree. The result is a new object, and the records' own comparisionResult is not
+        /// touched. records must hold at least one element and no nulls.
+        /// </summary>
+        private static FamilyComparisionResult CompareParameterDataRecords(List<ParameterData> records)
+        {
+            FamilyComparisionResult result = new FamilyComparisionResult();
+
+            // If any two records disagree, at least one of them also disagrees with the first.
+            ParameterData first = records[0];
+
+            try
+            {
+                result.differentBuiltInParameter = records.Any(r => r.BuiltInParam != first.BuiltInParam);
+            }
+            catch { }
+
+            try
+            {
+                result.differentParameterType = records.Any(r => r.BuiltInParameterType != first.BuiltInParameterType);
+            }
+            catch { }
+
+            try
+            {
+                result.differentParameterGroup = records.Any(r => r.BuiltInParamGroup != first.BuiltInParamGroup);
+            }
+            catch { }
+
+            try
+            {
+                result.differentIsShared = records.Any(r => r.isShared != first.isShared);
+            }
+            catch { }
+
+            try
+            {
+                result.differentIsInstance = records.Any(r => r.ParameterIsInstance != first.ParameterIsInstance);
+            }
+            catch { }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a light ParameterInfo for each record. It copies name, group, type, storage type,
         /// instance, shared state, GUID and read-only. It leaves out the built-in id, unit flag,
         /// formula, group id and values that CreateParameterInfoFromParameterData also copies. Null
@@ -338,8 +385,13 @@
         /// rather than rejecting anything. Example: {A:[x,y], B:[x], C:null} yields [x]. y has no
         /// equal in B, and x is added once because AddIfNotContains drops the equal copy met under
         /// B. With a single key, all its non-null parameters are returned.
-        /// </summary>
-        internal static List<ParameterData> CollectCommonParameters(Dictionary<string, List<ParameterData>> familyParametersDic)
+        /// When differingParameters is given, it also receives one entry for each name that every
+        /// non-empty list holds but that has no common record. The entry tells which aspects
+        /// differ, and replaces an earlier entry for that name. No field is raised when Equals
+        /// rejects the records for another reason or a getter throws. Nothing is written when an
+        /// exception cuts the scan short.
+        /// </summary>
+        internal static List<ParameterData> CollectCommonParameters(Dictionary<string, List<ParameterData>> familyParametersDic, Dictionary<string, FamilyComparisionResult> differingParameters = null)
         {
             // This list is returned even when an exception cuts the scan short, so callers get the
             // parameters found so far and never null.
@@ -395,6 +447,13 @@
                             }
                         }
                     }
+
+                    // This runs only after a complete scan. With a partial list of common
+                    // parameters, a name could be reported as differing by mistake.
+                    if (differingParameters != null)
+                    {
+                        CollectDifferingParameters(familyParametersDic, sharedParameters, differingParameters);
+                    }
                 }
             }
             catch { }
@@ -452,6 +511,48 @@
             catch (Exception ex) { Revit.SmartBrowser.LoggerUtilities.LoggingUtilities.WriteToLogFile(ex); }
         }
 
+
+        /// <summary>
+        /// Writes an entry to differingParameters for each name that is present in every non-empty
+        /// list but has no record in commonParameters. Null records and empty names are skipped.
+        /// </summary>
+        private static void CollectDifferingParameters(Dictionary<string, List<ParameterData>> familyParametersDic, List<ParameterData> commonParameters, Dictionary<string, FamilyComparisionResult> differingParameters)
+        {
+            List<List<ParameterData>> filledLists = familyParametersDic.Values.Where(l => l != null && l.Count > 0).ToList();
+            if (filledLists.Count < 2)
+            {
+                return;
+            }
+
+            // A name must be in every filled list, so the first one holds all the candidates.
+            foreach (string name in filledLists[0].Where(p => p != null).Select(p => p.ParameterName).Distinct())
+            {
+                // A list can hold several records with one name. If one of them is common, the
+                // name is not reported as differing.
+                if (string.IsNullOrEmpty(name) || commonParameters.Any(c => c.ParameterName == name))
+                {
+                    continue;
+                }
+
+                bool isInEveryList = true;
+                List<ParameterData> records = new List<ParameterData>();
+                foreach (var list in filledLists)
+                {
+                    List<ParameterData> sameName = list.Where(p => p != null && p.ParameterName == name).ToList();
+                    if (sameName.Count == 0)
+                    {
+                        isInEveryList = false;
+                        break;
+                    }
+                    records.AddRange(sameName);
+                }
+
+                if (isInEveryList)
+                {
+                    differingParameters[name] = CompareParameterDataRecords(records);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the text to show for a stored value in the given document. It returns an empty
